Structures can name another structure as their base, but the inheritance hierarchy is only half supported. A "base" chain that loops back on itself is quietly cut short when members are collected, and validation never mentions it, so a broken definition looks fine. A structure naming itself as its base is even listed as its own descendant. There is also no way to get the full ancestor chain, all indirect descendants, or to ask whether one structure derives from another. The hierarchy should be navigable in both directions, never list a structure as its own descendant, and circular base chains should be reported as warnings.

Today the only place that walks the inheritance hierarchy is `AllMembers`. It builds a list by starting at `this` and following `BaseStructure`, inserting each structure at the front, and it stops when the next structure is null or already in the list. That stop condition is what keeps a circular "base" chain from hanging the editor, but the loop then just returns whatever it collected. Nobody learns that the chain was circular.

`Validate` has only one check on the base. It adds an unrecognised-attribute error when `_base` is set but `BaseStructure` is null. A circular chain always resolves to a non-null structure at every step, so it passes validation silently. A definition file where A says base="B" and B says base="A" therefore loads and validates cleanly. Yet it describes nothing meaningful, and the member order that `AllMembers` produces depends on which end you start from.

`ImmediateDescendants` filters the dictionary's structures by `s.BaseStructure == this`. For a structure whose base names itself, that predicate holds for the structure itself. It is then reported as its own child, and any code that walks descendants downward can loop back to where it started.

Beyond the defects, the hierarchy is only reachable one step downward (`ImmediateDescendants`) and implicitly upward through `AllMembers`. Anything that wants the ancestor list, every indirect descendant, or an "is this a kind of that" test has to repeat the loop above, including its cycle guard.

I want one private routine that owns the upward walk. It follows `BaseStructure` from `this` and returns the chain outermost-base-first. Through an out parameter it also reports whether the walk stopped on a repeat rather than on a null. The loop stays exactly what `AllMembers` does today. The only extra step is to note afterwards that `structure != null` means a repeat stopped it. Every upward-facing member then derives from that routine: `AllMembers`, a new public `InheritanceChain`, a `HasCircularBase` flag and an `IsSameOrDerivedFrom` test. The cycle rule then lives in one place.

I considered detecting cycles inside `Validate` alone, with a separate visited set. That would leave `AllMembers` and any future navigation with their own copies of the guard, and the two could drift. Building the chain once and reading the flag off it also keeps the cost the same as what `AllMembers` already pays.

For the downward direction I add `AllDescendants`, a breadth-first walk over `ImmediateDescendants` with a visited set seeded with `this`. In a cycle such as A↔B, A's immediate descendants contain B and B's contain A. The visited set stops the walk there and keeps A out of its own result. Breadth-first gives nearest descendants first, which suits a tree view or a type picker. `ImmediateDescendants` itself gains `s != this`, so a self-based structure no longer lists itself. That is a change callers can observe, but only for a definition that is already broken, and the new validation warning explains it.

In `Validate` the circular check becomes an `else if` on the unrecognised-base check. A missing base ends the walk on null, so it can never also be circular, and the `else` makes it obvious that one message per structure is enough. When `_base` is null, the chain is just `[this]` and the flag is false. `GetStructure(null)` probably returns null as it does today, and the present code already relies on that in `BaseStructure`.

The severity is a warning, reported through `result.AddWarning(..., this.Location)` as the root flag does. `AllMembers` still produces a usable, deterministic list from such a chain, so the structure is not unusable, just suspicious. There is no resource string for this case. So the message becomes a private constant formatted with `FormatCurrent`, the same extension the root warning already uses. It names the attribute, its value and the structure's short type name.

The wording is deliberately "leads into a circular chain" rather than "derives from itself". A structure can sit outside the loop and still reach it. If A says base="B", B says base="C" and C says base="B", then walking from A collects A, then B, then C, and stops when B would repeat. A's chain is circular even though A is not part of the loop, and A gets the warning too. That is right, because A's member list is affected just as much.

Take the self-based case with A base="A". Today `BaseStructure` returns A, so no error. `AllMembers` returns A's own members, and `ImmediateDescendants` returns [A]. With the new code the chain is [A] and `HasCircularBase` is true. `Validate` adds the circular warning, `ImmediateDescendants` and `AllDescendants` are both empty, `AllMembers` still returns A's own members, and `IsSameOrDerivedFrom(A)` is true.

For the A→B→C→B example, `AllMembers` for A returns C's members, then B's, then A's, both now and afterwards, because the walk is unchanged. `InheritanceChain` exposes [C, B, A]. For a plain, acyclic hierarchy where D says base="E" and E has no base, nothing changes for `AllMembers` or `Validate`. D's chain is [E, D], E's `AllDescendants` is [D], `D.IsSameOrDerivedFrom(E)` is true and `E.IsSameOrDerivedFrom(D)` is false.

`IsSameOrDerivedFrom` returns false for a null argument rather than throwing. It answers a question, and "is this derived from nothing" is simply no. It includes the structure itself on purpose, which is why the name says "same or". Callers filtering "structures usable where X is expected" want X included. The new members use `HashSet` and `Queue` from `System.Collections.Generic` and LINQ's `Contains`, both already imported. Equality is whatever `IStructure` implementations use, probably reference equality, and the existing `chain.Contains` already relies on it. The copy constructor and `DeepClone` need nothing new, because the chain is computed on demand from `_base` and the dictionary. The class and `Validate` summaries get a sentence each so they stay true.

Tests should pin down four things. First, a self-based structure warns, and its `ImmediateDescendants` and `AllDescendants` are empty. Second, a two-structure loop warns on both structures and `AllDescendants` terminates. Third, a structure leading into a loop warns, and its `AllMembers` order is unchanged. Fourth, an ordinary hierarchy produces no new warnings, `InheritanceChain` comes out outermost first, and an unknown base still gives only the unrecognised error, never the circular warning as well.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// A structure definition: a "structure" element with its attributes and one child element per member.
+    /// Structures form a hierarchy through "base"; the hierarchy can be walked upward and downward and a
+    /// circular "base" chain is reported by validation.
     /// </summary>
     public class Structure : DefinitionBase, IStructure
     {
         #region Constants
+        /// <summary>
+        /// Warning reported when following "base" from a structure runs into a loop.
+        /// </summary>
+        private const String CircularBaseMessage = "The {0} attribute '{1}' of structure '{2}' leads into a circular chain of base structures.";
+
         /// <summary>
         /// Name of the attribute naming the base structure.
         /// </summary>
@@ -104,52 +111,100 @@
 
         #region Properties
         /// <summary>
+        /// Gets every loaded structure that derives from this one, directly or through other structures,
+        /// nearest first; the structure itself is never included, even when the base chain is circular.
+        /// </summary>
+        public IReadOnlyList<IStructure> AllDescendants
+        {
+            get
+            {
+                List<IStructure> descendants = new List<IStructure>();
+                HashSet<IStructure> visited = new HashSet<IStructure> { this };
+                Queue<IStructure> pending = new Queue<IStructure>();
+                pending.Enqueue(this);
+                while (pending.Count > 0)
+                {
+                    IStructure current = pending.Dequeue();
+                    foreach (IStructure child in current.ImmediateDescendants)
+                    {
+                        if (visited.Add(child))
+                        {
+                            descendants.Add(child);
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+
+                return descendants;
+            }
+        }
+
+        /// <summary>
         /// Gets the members of the base structures and of this one, base members first.
+        /// A circular base chain is followed only until a structure would repeat.
         /// </summary>
         public IReadOnlyList<IMember> AllMembers
         {
+            get { return this.InheritanceChain.SelectMany(s => s.Members).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the structure named by "base", or null.
+        /// </summary>
+        public IStructure BaseStructure
+        {
+            get { return this.Dictionary.GetStructure(_base); }
+        }
+
+        /// <summary>
+        /// Gets the dot-separated category path; empty when not given.
+        /// </summary>
+        public String Category
+        {
+            get { return _category ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the file dialog filter; empty when not given.
+        /// </summary>
+        public String Filter
+        {
+            get { return _filter ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether following "base" from this structure reaches a structure
+        /// that is already in the chain, whether or not this structure is part of the loop.
+        /// </summary>
+        public Boolean HasCircularBase
+        {
             get
             {
-                List<IStructure> chain = new List<IStructure>();
-                for (IStructure structure = this; structure != null && !chain.Contains(structure); structure = structure.BaseStructure)
-                {
-                    chain.Insert(0, structure);
-                }
-
-                return chain.SelectMany(s => s.Members).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Gets the structure named by "base", or null.
-        /// </summary>
-        public IStructure BaseStructure
-        {
-            get { return this.Dictionary.GetStructure(_base); }
-        }
-
-        /// <summary>
-        /// Gets the dot-separated category path; empty when not given.
-        /// </summary>
-        public String Category
-        {
-            get { return _category ?? String.Empty; }
-        }
-
-        /// <summary>
-        /// Gets the file dialog filter; empty when not given.
-        /// </summary>
-        public String Filter
-        {
-            get { return _filter ?? String.Empty; }
-        }
-
-        /// <summary>
-        /// Gets the loaded structures whose base structure is this one.
+                Boolean circular;
+                this.BuildInheritanceChain(out circular);
+                return circular;
+            }
+        }
+
+        /// <summary>
+        /// Gets the loaded structures other than this one whose base structure is this one.
         /// </summary>
         public IEnumerable<IStructure> ImmediateDescendants
         {
-            get { return this.Dictionary.Structures.Where(s => s.BaseStructure == this).ToList(); }
+            get { return this.Dictionary.Structures.Where(s => s != this && s.BaseStructure == this).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets this structure and its base structures, the outermost base first and this structure last.
+        /// A circular base chain is followed only until a structure would repeat.
+        /// </summary>
+        public IReadOnlyList<IStructure> InheritanceChain
+        {
+            get
+            {
+                Boolean circular;
+                return this.BuildInheritanceChain(out circular);
+            }
         }
 
         /// <summary>
@@ -187,7 +242,21 @@
         }
 
         /// <summary>
+        /// Determines whether this structure is the given structure or derives from it, directly or indirectly.
+        /// </summary>
+        public Boolean IsSameOrDerivedFrom(IStructure structure)
+        {
+            if (structure == null)
+            {
+                return false;
+            }
+
+            return this.InheritanceChain.Contains(structure);
+        }
+
+        /// <summary>
         /// Validates the type name, base and root flag and, when recursive, the members.
+        /// A base that leads into a circular chain of base structures is reported as a warning.
         /// </summary>
         public override ValidationResult Validate(Boolean recursive)
         {
@@ -196,6 +265,10 @@
             if (_base != null && this.BaseStructure == null)
             {
                 this.AddUnrecognisedError(result, XmlBaseAttr, "structure", _base);
+            }
+            else if (this.HasCircularBase)
+            {
+                result.AddWarning(CircularBaseMessage.FormatCurrent(XmlBaseAttr, _base, this.ShortDataType), this.Location);
             }
 
             if (!this.Dictionary.Validate<Boolean>(_root, true))
@@ -214,6 +287,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Follows "base" from this structure and returns the structures met, the outermost base first;
+        /// stops at a missing base or at a structure that is already in the chain, which marks it circular.
+        /// </summary>
+        private List<IStructure> BuildInheritanceChain(out Boolean circular)
+        {
+            List<IStructure> chain = new List<IStructure>();
+            IStructure structure = this;
+            while (structure != null && !chain.Contains(structure))
+            {
+                chain.Insert(0, structure);
+                structure = structure.BaseStructure;
+            }
+
+            circular = structure != null;
+            return chain;
+        }
         #endregion
     } // Structure
 } // LORVIVIO.Metadata.Model.Definitions
